A detailed drawer close report is delivered as individual payment rows, and nothing gives the figures for a whole drawer close. Anyone who wants to compare a drawer with its close has to add up every amount column and decide which rows belong together. We want the row contract to turn a set of payment rows into one totals row per drawer close: amounts summed, latest paid time kept, drawer status carried over, and fields that only describe a single payment left blank or zero. The serialized contract and the incoming rows must not change.

The type is a flat contract for one payment row. Its header comment lists per-method amounts, names, receipt and ticket numbers, a paid time, a status and a close date, and the lines I am touching hold properties and constructor defaults with no behaviour. That is fine for moving rows about, but a drawer close is about the drawer, not the single payment. To learn how much cash a drawer took in one close, a consumer has to choose the rows and add the columns itself.

The risk in leaving that to consumers is that the choices are easy to make differently. One screen may group by drawer name alone and merge two closes of the same drawer, while another may forget a column such as the write-offs. The type that owns the columns is the best place to say which of them are summable and which two values identify a close, so I want the rule here, once.

For identity I use DrawerDescription together with DateClosed, both compared exactly. DateClosed is a full DateTime, so two closes of one drawer on the same day stay apart when their times differ. That assumes every row of one close carries the identical value, which is probably so if the value comes from a single close record, but the code that fills the rows still has to be checked. Comparing only the date part would hide that question by merging separate closes, which is worse. The string comparison is ordinal and copes with a null description, so such rows simply form their own group.

I considered a separate totals type. It would avoid fields with no meaning on a total, but it would also be a second set of the same columns to keep in step, and a report that already lays out these rows could not show the totals with the same columns. Reusing the row type is the smaller step. The price is that the fields describing one payment need a stated meaning on a totals row, so I put that in the comments beside them.

Adding a data member, such as a flag marking totals, is something I rule out. The members here are declared with IsRequired = true, so another one in that style would make messages from older senders fail to deserialize, and even an optional one alters the contract. Methods on a DataContract class are not serialized, so a static method with a few private helpers leaves the wire format alone. A client that generates its own proxy classes would not receive the method; consumers probably share this assembly, but that is worth confirming.

The defaults matter more than they seem to. The header comment says the constructor zeroes the amounts and sets both dates to DateTime.Today. Zeros are exactly what a running sum needs, and I note that dependency at the top of the constructor. The dates are a trap: for a report on an older close, a total that kept the default PaidTime would claim midnight today, and a simple latest-wins comparison would never replace it. So a new totals row takes PaidTime from the first row of its group, and only then moves forward when a later time turns up. DateClosed is copied from that same row.

Take three rows. Two are for drawer Front closed on 4 March 2024 at 18:00: one with Cash 40.00 and Total 40.00 paid at 09:15 that day, the other with Check 25.50 and Total 25.50 paid at 14:30. The third is for drawer Back with the same close time, Cash 10.00 and Total 10.00. Today the type only holds these three objects, and the 65.50 for Front exists nowhere until a consumer adds it up. With the new method the result is two rows: Front with Cash 40.00, Check 25.50, Total 65.50 and PaidTime 14:30, then Back with Cash 10.00 and Total 10.00.

If a further Front row arrives with DateClosed of 5 March at 18:00, it becomes a third totals row rather than joining the first one. An empty input gives an empty list. The groups come back in the order in which they first appear, so a sorted input keeps its order. Negative amounts are added as they stand, so a reversal reduces its column.

CurrentDrawerStatus is carried from the first row of the group, because it reads as a property of the drawer and not of the payment. If rows of one close could disagree, the first would win, and I say so in its comment. PaidOffMethod, PaymentStatus, ReceiptNumber and TicketNumber stay 0, and the user names and PayToCompany stay empty, since one close can cover many of each. Total is summed as its own column and not recomputed from the methods, because nothing here states that it equals their sum. If the query repeats a PaymentAmount over several rows of one payment, its sum would be too high; that has to be checked at the source.

For the lookup I use List.Find over the totals gathered so far. It is linear in the number of closes, which should be small for one report, and it needs only System.Collections.Generic, not a further reference for LINQ. Every totals row is a new object and the incoming rows are only read, so a caller can still print the details afterwards. Feeding totals back in along with the details would count the amounts twice, which is why they come back in a list of their own.

Tests should pin down the Front and Back example with every amount column set to a distinct value, so that a missed or crossed column shows up. Further cases should cover two closes of one drawer at different times, paid times arriving out of order, a close older than today so that the default date cannot leak into PaidTime, and unchanged input rows. A serialization round trip of a row, compared against a payload recorded beforehand, would confirm that the contract is untouched.

@@ -2,9 +2,11 @@
  * Carries one row of a detailed drawer close report: per-method amounts (cash, check, EZCash,
  * invoice, write-off), drawer and user names, receipt and ticket numbers, paid time, payment
  * amount and status, and the close date. The constructor zeroes amounts and counters, empties
- * strings and sets both dates to DateTime.Today.
+ * strings and sets both dates to DateTime.Today. TotalByDrawerClose sums payment rows into one
+ * totals row per drawer close, using this same type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice.Information
@@ -14,6 +16,7 @@
     {
         public DetailedDrawerCloseReportInformation()
         {
+            // TotalByDrawerClose adds rows onto a new instance, so every amount must start at zero.
             Cash = decimal.Zero;
             Check = decimal.Zero;
             // CurrentDrawerStatus and PaidOffMethod are plain ints set to 0 here; this type does
@@ -44,6 +47,9 @@
         [DataMember(IsRequired = true)]
         public decimal Check { get; set; }
 
+        /// <summary>
+        /// On a totals row this is the status of the first payment row of the drawer close.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public int CurrentDrawerStatus { get; set; }
 
@@ -65,11 +71,15 @@
         [DataMember(IsRequired = true)]
         public int PaidOffMethod { get; set; }
 
+        /// <summary>
+        /// On a totals row this is the latest paid time of the drawer close.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime PaidTime { get; set; }
 
         /// <summary>
-        /// PaymentStatus is not set in the constructor and keeps the int default of 0.
+        /// PaymentStatus is not set in the constructor and keeps the int default of 0. It also stays
+        /// 0 on a totals row, as does PaidOffMethod, because the payments may differ.
         /// </summary>
         [DataMember(IsRequired = true)]
         public int PaymentStatus { get; set; }
@@ -79,7 +89,7 @@
 
         /// <summary>
         /// TicketNumber is a long while ReceiptNumber is an int, so their ranges differ when values
-        /// are mapped into them.
+        /// are mapped into them. Both stay 0 on a totals row.
         /// </summary>
         [DataMember(IsRequired = true)]
         public long TicketNumber { get; set; }
@@ -101,5 +111,65 @@
 
         [DataMember(IsRequired = true)]
         public DateTime DateClosed { get; set; }
+
+        /// <summary>
+        /// Builds one totals row per drawer close. Rows belong to the same close when both
+        /// DrawerDescription and DateClosed are equal. The totals rows are new objects, in the order
+        /// in which each close first appears; the rows passed in are not changed. User names and
+        /// PayToCompany stay empty on a totals row.
+        /// </summary>
+        public static List<DetailedDrawerCloseReportInformation> TotalByDrawerClose(
+            IEnumerable<DetailedDrawerCloseReportInformation> rows)
+        {
+            var totals = new List<DetailedDrawerCloseReportInformation>();
+
+            foreach (var row in rows)
+            {
+                var total = totals.Find(row.IsSameDrawerClose);
+                if (total == null)
+                {
+                    total = row.StartTotal();
+                    totals.Add(total);
+                }
+
+                total.AddPayment(row);
+            }
+
+            return totals;
+        }
+
+        private bool IsSameDrawerClose(DetailedDrawerCloseReportInformation other)
+        {
+            return DrawerDescription == other.DrawerDescription && DateClosed == other.DateClosed;
+        }
+
+        private DetailedDrawerCloseReportInformation StartTotal()
+        {
+            // PaidTime is copied so that the constructor's DateTime.Today cannot win as the latest.
+            return new DetailedDrawerCloseReportInformation
+            {
+                CurrentDrawerStatus = CurrentDrawerStatus,
+                DrawerDescription = DrawerDescription,
+                PaidTime = PaidTime,
+                DateClosed = DateClosed
+            };
+        }
+
+        private void AddPayment(DetailedDrawerCloseReportInformation row)
+        {
+            Cash += row.Cash;
+            Check += row.Check;
+            EZCash += row.EZCash;
+            Invoice += row.Invoice;
+            PaidOffAmount += row.PaidOffAmount;
+            PaymentAmount += row.PaymentAmount;
+            Total += row.Total;
+            WriteOff += row.WriteOff;
+
+            if (row.PaidTime > PaidTime)
+            {
+                PaidTime = row.PaidTime;
+            }
+        }
     }
 }
